The range checks in RemoveRange, Reverse(index, count) and Sort(index, count, comparer) can be passed by a range that lies far outside the list. When index and count are both non-negative but large enough together, the check lets them through, and the call carries on as though the range were valid. A range that runs past the end must always be refused with the same ArgumentException that smaller bad ranges get today, before the list is touched. Valid ranges, the existing errors for negative arguments and the order of the checks must stay as they are.

RemoveRange, the ranged Reverse and the ranged Sort open with the same three tests. A negative index is refused, then a negative count, and then the range is compared with the list through index + count > _count, which throws ArgumentException with Models.argumentInvalidRange. The first two tests are sound. The third one does its arithmetic in int before it compares, and that is where the fault lies.

Two non-negative ints can add up to more than int.MaxValue, and in C#'s default unchecked context the sum wraps to a negative number. A negative number is never greater than _count, so the test meant to catch ranges that are too long passes the most extreme ones. I assume the project is built with that default, which is probably so. In a checked build the same input would raise OverflowException, which is not the intended error either.

Take a list of one item and call Reverse(1, int.MaxValue). Today the sum is -2147483648, the comparison with 1 is false, and no exception is raised. The next test then sees _count <= 1 and leaves the method, so a nonsensical range is reported as success. Sort behaves the same way with those arguments, because the same early return follows its checks. Yet Reverse(0, int.MaxValue) on that list throws, since that sum doesn't wrap. Moving the start by one position should not turn a refusal into silence.

RemoveRange is the more worrying case, because it exists to drop items. With ten items, RemoveRange(int.MaxValue, 5) gives a sum of -2147483644, gets past the check, and is not stopped by the count == 0 test either. What follows probably shrinks the list on the strength of a range that was never validated, so real items could be lost. Whatever the exact outcome, the method should not get that far.

The cure is to compare without adding: count > _count - index. By then index is known to be non-negative and _count is never below zero, so the subtraction cannot overflow; at worst it gives a negative result, which any non-negative count exceeds. For the one-item list the test becomes int.MaxValue > 0 and throws. For the ten-item list it becomes 5 > 10 - int.MaxValue, which is also true and throws.

Ordinary input is judged exactly as before, because the two forms are the same inequality whenever the sum doesn't wrap. Ten items with index 2 and count 3 gives 3 > 8, so the call proceeds. An index of 10 with a count of 0 gives 0 > 0 and is still accepted, while an index of 11 with a count of 0 gives 0 > -1 and is still refused. I want the empty range just past the end kept as a test case, because a careless rewrite could easily change it.

I could correct the comparison separately in each method, or widen the sum to long. Either works, but the three copies carry one rule and have all carried the same mistake, so I prefer a single private check beside ValidateIndex, which already plays that part for single positions. It keeps the order of index, then count, then range, and reuses the same exception types, Models arguments and messages. Its comment should say why the comparison is written as a subtraction, or someone may later tidy it back into a sum.

The visible difference is confined to ranges whose sum wraps: they now get the ArgumentException every other overlong range gets. GSxExportModelRoot builds its collection with the parameterless constructor and reads it through ToArray, so that use is unaffected. Tests should call all three methods with index 1 and count int.MaxValue, and with index int.MaxValue and a small count, expecting ArgumentException and an unchanged Count and item order. The one-item list deserves its own case for Reverse and Sort, since that is where the failure is silent today.

@@ -394,18 +394,7 @@
         /// </summary>
         public virtual void RemoveRange(int index, int count)
         {
-            if (index < 0)
-            {
-                throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentNegative);
-            }
-            if (count < 0)
-            {
-                throw new ArgumentOutOfRangeException(Models.count, count, Models.argumentNegative);
-            }
-            if (index + count > _count)
-            {
-                throw new ArgumentException(Models.argumentInvalidRange);
-            }
+            ValidateRange(index, count);
             if (count == 0)
             {
                 return;
@@ -431,18 +420,7 @@
 
         public virtual void Reverse(int index, int count)
         {
-            if (index < 0)
-            {
-                throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentNegative);
-            }
-            if (count < 0)
-            {
-                throw new ArgumentOutOfRangeException(Models.count, count, Models.argumentNegative);
-            }
-            if (index + count > _count)
-            {
-                throw new ArgumentException(Models.argumentInvalidRange);
-            }
+            ValidateRange(index, count);
             // A range of one item, or a list of at most one, has nothing to swap, so this returns
             // before _version changes.
             if (count <= 1 || _count <= 1)
@@ -481,18 +459,7 @@
 
         public virtual void Sort(int index, int count, IComparer comparer)
         {
-            if (index < 0)
-            {
-                throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentNegative);
-            }
-            if (count < 0)
-            {
-                throw new ArgumentOutOfRangeException(Models.count, count, Models.argumentNegative);
-            }
-            if (index + count > _count)
-            {
-                throw new ArgumentException(Models.argumentInvalidRange);
-            }
+            ValidateRange(index, count);
             if (count <= 1 || _count <= 1)
             {
                 return;
@@ -594,6 +561,26 @@
             if (index >= _count)
             {
                 throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentCount);
+            }
+        }
+
+        /// <summary>
+        /// Shared check for the methods that take a range. Compares count with the room left after
+        /// index, because index + count can wrap to a negative number and slip past the test.
+        /// </summary>
+        void ValidateRange(int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentNegative);
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(Models.count, count, Models.argumentNegative);
+            }
+            if (count > _count - index)
+            {
+                throw new ArgumentException(Models.argumentInvalidRange);
             }
         }
 
